List exports lose or break cells whose database value is not a plain number, date or string. An array, key/value, bit-string or binary column comes out as a .NET type name such as "System.String[]", and a time of day can lose its seconds. A NaN, an infinity or a float too large for decimal stops the whole export, and so does an interval with months. Each of these should arrive as readable, culture-independent text, with long binary values shortened and times always showing seconds. Cells that export properly today must keep their values.

ReadAsync takes each non-null cell from reader.GetValue and passes it to Normalize together with the field of its column. Normalize knows decimals, integers, floats, booleans, dates, timestamps and Guids. Everything else reaches the last arm, Convert.ToString with the invariant culture. That arm suits strings and types that format themselves, but not containers, because an array or a dictionary has no text of its own beyond its type name.

A text array column holding red and blue shows this. Npgsql returns a string[], no specific arm matches, and Convert.ToString gives "System.String[]". Every row gets the same useless cell, whatever it holds, and nothing fails, so the loss is easy to miss. After the change that value becomes "red, blue", and an empty array becomes an empty string. Binary values, bit strings and hstore dictionaries fall into the same trap and need their own arms.

Floating values fail more loudly. The numeric arm sends float and double through Convert.ToDecimal, which throws OverflowException for NaN, for either infinity and for magnitudes decimal cannot hold. A double of 1e30 in one row therefore ends the stream, and both the list export and the report consume that stream. I want 1e30 to become the text "1E+30" and NaN to become "NaN", while 12.5 still becomes the decimal 12.5.

I put a guarded arm ahead of the existing numeric arm instead of rewriting it. The guard compares the absolute value with decimal.MaxValue converted to double, using a strict less-than. NaN fails every such comparison, so it takes the text route without a separate test. The float still goes to Convert.ToDecimal as a float when it fits. If I widened it to double first, 0.1f would pick up digits nobody stored.

Another way out would be to catch the overflow and return null or zero. I reject both. Null is how ReadAsync reports a database NULL, and zero is a false number. Text says what the database holds. The fallback already returns strings, so the sheet writer must cope with strings in general, though whether it also accepts one in a column formatted as a number still has to be checked.

Intervals need help earlier than Normalize. Npgsql maps them to TimeSpan by default and refuses when the interval has a months part, because a month has no fixed length. The exception comes from GetValue itself, so no arm in Normalize can rescue it. The cell has to be asked for as NpgsqlInterval, which keeps months, days and microseconds apart.

Asking for that type needs to know which ordinals are intervals. I work this out once per reader, before the row loop, since the answer does not vary by row. The data type name is tested by prefix because it can carry a precision, as in interval(3). The field type must also be TimeSpan, which leaves interval arrays out. The array of marks is indexed by reader ordinal, so it lines up with index + 1 in the loop without a second offset.

An interval without months must look as it does now. Thirty-six hours currently prints as "1.12:00:00" through TimeSpan's constant format, and I rebuild the same TimeSpan from days and microseconds to get that text again. Fourteen months, three days and 04:05:06 currently raises and will read "1y 2mo 3.04:05:06". I avoid averaging a month to thirty days, because that invents a duration the row does not contain. The tick arithmetic is checked, so a value beyond TimeSpan's range fails instead of wrapping into a wrong one.

A TimeOnly value has a quieter defect. Its default format is the short time pattern, so 14:30:45 becomes "14:30". I format it with hours, minutes and seconds, and a fraction only when there is one. The visible side effect is that 14:30:00 now reads "14:30:00" instead of "14:30", which is also how a TimeSpan already prints. Whether a time column arrives as TimeOnly or as TimeSpan depends on the Npgsql version, and the TimeSpan case needs no change.

For containers I match Array and IDictionary, not IEnumerable. The broader interface is tempting, but string implements it, and so do some Npgsql types such as paths and polygons that already print themselves well. Matching them would alter cells that are fine today. The byte[] arm has to stand before the Array arm, or a binary value would turn into a list of numbers.

Elements go back through Normalize with the same field, so a UTC timestamp inside an array moves to calendar time just like one in a cell of its own. With a UTC+2 calendar, noon UTC on 1 May 2024 reads "2024-05-01 14:00:00" as an element. An element at midnight prints the date alone. That drops an explicit 00:00:00 from a genuine midnight timestamp, which I accept so that date arrays stay clean.

A null element leaves an empty slot, because Normalize turns null into an empty string, so positions are preserved. An array nested inside another gets parentheses, which keeps its boundary visible. A multidimensional array enumerates its scalars directly and comes out flat. An element that contains a comma is ambiguous in the joined text. I leave it so, because the cell is meant to be read by people and quoting would burden every ordinary list.

Binary values become hexadecimal with a \x prefix. Without a bound, a stored document would fill a cell with an enormous string, so only the first 64 bytes are shown, followed by three dots when something is left out. That is enough for common hashes to appear whole. Bit strings are simply written as ones and zeros in order.

Tests of Normalize should pin the string array, the empty array, an array with a null, a nested array, a dictionary, binary values of 64 and 65 bytes, a bit string, NaN, both infinities, 1e30 and a fitting float. They should also pin that integers, Guids, strings and plain TimeSpans give what they give now. The interval path needs a real PostgreSQL connection through ReadAsync, with one interval of hours only, one with months and a NULL. An interval array whose elements carry months probably still raises, because it is read through GetValue, and I leave that case alone.

@@ -5,9 +5,12 @@
  * leave it open, and run inside its repeatable-read transaction. Disposing that handle ends the
  * transaction and then closes the connection.
  */
+using System.Collections;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using Npgsql;
+using NpgsqlTypes;
 using PrileNix.Contracts.Server;
 using PrileNix.Infrastructure.Persistence;
 
@@ -15,7 +18,9 @@
 
 /// <summary>
 /// Shared streaming reader for list-shaped data. It opens no request
-/// transaction and never registers hooks or outbox work.
+/// transaction and never registers hooks or outbox work. Cells streamed by
+/// ReadAsync are decimals, booleans, wall-time dates, strings or null, so
+/// the consumer needs no knowledge of PostgreSQL types.
 /// </summary>
 public sealed class ListDataReader
 {
@@ -25,6 +30,17 @@
     private readonly DbSession session;
     private readonly IBusinessCalendar calendar;
     private const int CommandTimeoutSeconds = 300;
+    private const string ElementSeparator = ", ";
+
+    /// <summary>
+    /// The fraction is written only when there is one.
+    /// </summary>
+    private const string TimeFormat = "HH:mm:ss.FFFFFFF";
+
+    /// <summary>
+    /// Longer binary values are cut here so that a stored document cannot flood a cell.
+    /// </summary>
+    private const int MaxBinaryBytes = 64;
 
     public ListDataReader(DbSession session, IBusinessCalendar calendar)
     {
@@ -61,6 +77,7 @@
             opened.Connection, query.Sql, query.Parameters,
             CommandTimeoutSeconds);
         await using var reader = await select.ExecuteReaderAsync(cancellationToken);
+        var intervals = IntervalColumns(reader);
         while (await reader.ReadAsync(cancellationToken))
         {
             // The array width comes from query.Columns, not the reader; reader ordinal 0 is
@@ -69,7 +86,7 @@
             for (int index = 0; index < values.Length; index++)
                 values[index] = reader.IsDBNull(index + 1)
                     ? null
-                    : Normalize(reader.GetValue(index + 1), query.Columns[index].Field);
+                    : Normalize(ReadCell(reader, index + 1, intervals), query.Columns[index].Field);
             yield return values;
         }
     }
@@ -121,6 +138,9 @@
     /// <summary>
     /// Numbers become decimal and DateOnly becomes midnight. A UTC DateTime at midnight with Format
     /// "d" is kept as a plain date, so it does not slip to the previous day in a zone behind UTC.
+    /// A float or double that decimal cannot hold, NaN and the infinities included, becomes its
+    /// invariant text. Times of day keep their seconds, binary values become hexadecimal, and
+    /// arrays and key/value sets become one joined line whose elements follow these same rules.
     /// Guids and unmatched values become invariant strings, and null becomes an empty string.
     /// </summary>
     public object? Normalize(object? value, ListFieldModel field)
@@ -128,6 +148,8 @@
         return value switch
         {
             decimal decimalValue => decimalValue,
+            // Must precede the numeric arm, where Convert.ToDecimal would throw for these.
+            float or double when !FitsDecimal(value) => Convert.ToString(value, CultureInfo.InvariantCulture),
             int or long or short or byte or uint or float or double => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
             bool boolValue => boolValue,
             DateOnly dateOnly => dateOnly.ToDateTime(TimeOnly.MinValue),
@@ -138,9 +160,107 @@
                     : Local(new DateTimeOffset(dateTime)),
             DateTime dateTime => DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified),
             Guid guid => guid.ToString(),
+            TimeOnly time => time.ToString(TimeFormat, CultureInfo.InvariantCulture),
+            NpgsqlInterval interval => IntervalText(interval),
+            // Must precede the Array arm, which would list the bytes as numbers.
+            byte[] bytes => BinaryText(bytes),
+            BitArray bits => BitText(bits),
+            IDictionary pairs => PairsText(pairs, field),
+            // Array rather than IEnumerable: strings and some Npgsql types are enumerable but
+            // already have a good text of their own.
+            Array elements => ElementsText(elements, field),
             _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""
         };
     }
+
+    /// <summary>
+    /// Marks the ordinals that hold an interval. The type name may carry a precision, as in
+    /// interval(3). Interval arrays have an array field type and are not marked.
+    /// </summary>
+    private static bool[] IntervalColumns(DbDataReader reader)
+    {
+        var marked = new bool[reader.FieldCount];
+        for (int ordinal = 0; ordinal < marked.Length; ordinal++)
+            marked[ordinal] =
+                reader.GetDataTypeName(ordinal).StartsWith("interval", StringComparison.Ordinal)
+                && reader.GetFieldType(ordinal) == typeof(TimeSpan);
+        return marked;
+    }
+
+    /// <summary>
+    /// GetValue reads an interval as TimeSpan and throws when it has months, so intervals are
+    /// read as NpgsqlInterval instead.
+    /// </summary>
+    private static object ReadCell(DbDataReader reader, int ordinal, bool[] intervals) =>
+        intervals[ordinal]
+            ? reader.GetFieldValue<NpgsqlInterval>(ordinal)
+            : reader.GetValue(ordinal);
+
+    /// <summary>
+    /// NaN fails the comparison and so counts as not fitting.
+    /// </summary>
+    private static bool FitsDecimal(object? value) =>
+        Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture)) < (double)decimal.MaxValue;
+
+    /// <summary>
+    /// Months have no fixed length, so they are written apart from the exact remainder.
+    /// </summary>
+    private static string IntervalText(NpgsqlInterval interval)
+    {
+        var exact = TimeSpan.FromTicks(checked(
+            interval.Days * TimeSpan.TicksPerDay
+            + interval.Time * TimeSpan.TicksPerMicrosecond));
+        return interval.Months == 0
+            ? exact.ToString()
+            : FormattableString.Invariant(
+                $"{interval.Months / 12}y {interval.Months % 12}mo {exact}");
+    }
+
+    private static string BinaryText(byte[] bytes)
+    {
+        int shown = Math.Min(bytes.Length, MaxBinaryBytes);
+        string tail = shown < bytes.Length ? "..." : "";
+        return $"\\x{Convert.ToHexString(bytes, 0, shown)}{tail}";
+    }
+
+    private static string BitText(BitArray bits)
+    {
+        var digits = new char[bits.Length];
+        for (int index = 0; index < digits.Length; index++)
+            digits[index] = bits[index] ? '1' : '0';
+        return new string(digits);
+    }
+
+    private string PairsText(IDictionary pairs, ListFieldModel field)
+    {
+        var parts = new List<string>(pairs.Count);
+        foreach (DictionaryEntry pair in pairs)
+            parts.Add($"{ElementText(pair.Key, field)}: {ElementText(pair.Value, field)}");
+        return string.Join(ElementSeparator, parts);
+    }
+
+    private string ElementsText(Array elements, ListFieldModel field)
+    {
+        var parts = new List<string>(elements.Length);
+        foreach (object? element in elements)
+            // Parentheses keep the bounds of a nested array visible.
+            parts.Add(element is Array and not byte[]
+                ? $"({ElementText(element, field)})"
+                : ElementText(element, field));
+        return string.Join(ElementSeparator, parts);
+    }
+
+    /// <summary>
+    /// Inside joined text no cell format applies, so dates are written out here.
+    /// </summary>
+    private string ElementText(object? element, ListFieldModel field) =>
+        Normalize(element, field) switch
+        {
+            DateTime date when date.TimeOfDay == TimeSpan.Zero =>
+                date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            DateTime moment => moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            var plain => Convert.ToString(plain, CultureInfo.InvariantCulture) ?? ""
+        };
 
     private async Task<OpenedConnection> OpenAsync(
         CancellationToken cancellationToken)
